Rim highlights on a unit are given a time, but ShaderInfo only stores that number. Nothing in it uses the time up, so an entry stays set until other code clears it, and a highlight can only stop abruptly.

Let a ShaderInfo run its rim power and rim color down by elapsed time, clear each one when its time is used up, and tell the caller when the rim needs redrawing. Allow an optional fade-out at the end, with the dimmed values readable. Endless highlights must never run out. Existing calls must keep storing the same values, and nothing should count down unless asked.

ShaderInfo pairs a rim power and a rim color with a time each, but the time is inert. RimPower and RimColor each carry a private _time behind a plain getter and setter, and SetRimPower and SetRimColor write to it. Nothing in those lines ever lowers the value or reacts to it reaching zero. A time therefore means something only if whoever holds the info does the arithmetic and then sets the entry back to null.

That matters because the meaning of the number already lives here. The setters decide that exactly -1 becomes 1E+09, which can only be read as "lasts forever". Having the start rule in one place and the end rule somewhere else invites the two to drift. The class that knows what -1 stands for is the natural one to know when a highlight is over.

The second gap is the ending itself. An entry has a full power or color, and then it is null. There is no value in between, so a highlight can only cut off. For a flash on a unit in battle a short ease-out is an obvious thing to want, and the remaining time is precisely the input it needs.

The two entry classes have identical time members, and both now need the same countdown and the same fade. Writing that twice would double code that is already duplicated. I put the time, the fade and the countdown into an abstract base, RimTimer, which RimPower and RimColor extend. Code that reads or assigns time on either of them still compiles, because the property is inherited with the same name, type and plain behaviour.

I consider letting ShaderManager drive everything, with a list of infos and an Update. I decide against it. Unit creates its own ShaderInfo and may well lower the time itself already; that still has to be checked, and an automatic countdown would then run twice as fast. ShaderManager also extends FFMonoBehaviour, whose own frame methods I would have to respect. An Advance method on ShaderInfo that takes the elapsed time leaves the choice with the owner and changes nothing until somebody calls it.

For the fade I need no stored total duration. The strength follows from the time that remains: full while more than the fade is left, then time divided by fade, clamped between 0 and 1. Without a fade it is 1 while time is positive and 0 otherwise. This has a pleasant side effect: strength is right even if a caller lowers time directly instead of going through Advance.

A fade longer than the highlight needs care. With a time of 1 and a fade of 4, plain division would begin at a quarter of the strength, which looks like a dim highlight and not a fading one. Begin therefore limits the fade to the stored time, so that case starts at full strength and dims over its whole second. A zero or negative fade simply means no fade.

Endless entries deserve an explicit rule. Subtracting a frame's worth of seconds from 1E+09 in a float happens to leave it unchanged, since neighbouring floats at that size lie 64 apart, but I do not want correctness to hang on rounding. The countdown returns early when the time is at or above the Endless constant. Anything a caller stores at that size or beyond is treated as endless too, which is the only sensible reading of it.

Take SetRimPower(2f, 1f). Today it stores power 2 and time 1, and both stay that way however long the battle runs. Under the new lines the same call goes through the longer form with a fade of 0 and stores the same two values. Advance(0.75f) then leaves time 0.25, strength still 1, and returns false; Advance(0.25f) brings time to 0, sets the entry to null and returns true.

With a fade, SetRimPower(2f, 1f, 0.5f) keeps power at 2 throughout. After Advance(0.75f) the time is 0.25, strength is 0.5 and currentPower is 1, and the call returns true because the rim looks different now. SetRimPower(2f, -1f) still ends up with time 1E+09, and Advance leaves it alone and reports nothing. I keep power itself untouched during a fade so the base value is never lost.

The return value answers one question: does the rim have to be redrawn? It is true when a strength changes or an entry is dropped. The drop has to set it separately, because an entry started with time 0 already has strength 0 before the first step, so comparing strengths alone would miss its removal. A time of 0 is still stored as given; it just goes away on the first Advance, even one with a delta of 0.

For the color, currentColor scales red, green and blue and keeps alpha. Multiplying the whole Color would also pull alpha down, and whether the rim shader reads alpha as opacity or something else is not settled here. Dimming toward black is probably what a rim term that adds light wants, and the raw color remains available for anyone who prefers another blend.

Dropping an entry touches the reuse rule in SetRimPower. Its comment says the object is created on first use and reused afterwards, which stops being the whole story once Advance can null it, so the comment has to say that a call after expiry creates a fresh one. Reuse has another consequence: a call without a fade must not inherit one from an earlier call. Because the two-argument setters pass 0 explicitly and Begin always writes the fade, a plain call resets it.

Tests should pin the stored values of the two-argument setters, including -1 giving 1E+09 and 0 staying 0, since existing callers depend on them. Beyond that they should cover the fade example above, the overlong fade starting at full strength, an endless entry surviving a large step, a plain call clearing an earlier fade, and power and color expiring independently when their times differ. The return value is worth checking at each of those steps, because an owner that trusts it would otherwise leave a stale rim on the unit.

@@ -2,7 +2,9 @@
  * Exposes the most recently awoken ShaderManager as a static singleton. It also defines
  * ShaderInfo, which ties a Unit to an optional rim power and an optional rim color, each paired
  * with a time. The power and color entries stay null until their setter runs or the property is
- * assigned, and IsPower and IsColor report whether they are set.
+ * assigned, and IsPower and IsColor report whether they are set. ShaderInfo.Advance counts the
+ * times down and sets an entry back to null once its time is used up. An entry started with a fade
+ * dims over the last part of its time.
  */
 using UnityEngine;
 
@@ -28,10 +30,64 @@
 
 	public class ShaderInfo
 	{
-		public class RimPower
-		{
+		public abstract class RimTimer
+		{
+			// Entries with at least this much time left never run out.
+			public const float Endless = 1E+09f;
+
 			private float _time;
 
+			private float _fade;
+
+			public float time
+			{
+				get
+				{
+					return this._time;
+				}
+				set
+				{
+					this._time = value;
+				}
+			}
+
+			// 1 at full strength, falling to 0 over the last _fade seconds.
+			public float strength
+			{
+				get
+				{
+					if (this._fade > 0f)
+					{
+						return Mathf.Clamp01(this._time / this._fade);
+					}
+					return (this._time > 0f) ? 1f : 0f;
+				}
+			}
+
+			public void Begin(float time, float fade)
+			{
+				// A time of exactly -1 is stored as Endless, and any other value, including 0, is
+				// stored as given.
+				this._time = (time == -1f) ? Endless : time;
+				// A fade longer than the entry itself would start it already dimmed.
+				this._fade = Mathf.Min(fade, this._time);
+			}
+
+			// Returns true when the strength has changed.
+			public bool Advance(float deltaTime)
+			{
+				if (this._time >= Endless)
+				{
+					return false;
+				}
+				float before = this.strength;
+				this._time -= deltaTime;
+				return this.strength != before;
+			}
+		}
+
+		public class RimPower : ShaderManager.ShaderInfo.RimTimer
+		{
 			private float _power;
 
 			public float power
@@ -46,46 +102,38 @@
 				}
 			}
 
-			public float time
-			{
-				get
-				{
-					return this._time;
+			public float currentPower
+			{
+				get
+				{
+					return this._power * this.strength;
+				}
+			}
+		}
+
+		public class RimColor : ShaderManager.ShaderInfo.RimTimer
+		{
+			private Color _color;
+
+			public Color color
+			{
+				get
+				{
+					return this._color;
 				}
 				set
 				{
-					this._time = value;
-				}
-			}
-		}
-
-		public class RimColor
-		{
-			private float _time;
-
-			private Color _color;
-
-			public Color color
-			{
-				get
-				{
-					return this._color;
-				}
-				set
-				{
 					this._color = value;
 				}
 			}
 
-			public float time
-			{
-				get
-				{
-					return this._time;
-				}
-				set
-				{
-					this._time = value;
+			// Dims toward black and keeps the alpha.
+			public Color currentColor
+			{
+				get
+				{
+					float s = this.strength;
+					return new Color(this._color.r * s, this._color.g * s, this._color.b * s, this._color.a);
 				}
 			}
 		}
@@ -138,26 +186,28 @@
 
 		public void SetRimPower(float power, float time)
 		{
-			// The RimPower object is created on first use and reused afterwards, so repeated calls
-			// overwrite its values in place.
+			this.SetRimPower(power, time, 0f);
+		}
+
+		public void SetRimPower(float power, float time, float fade)
+		{
+			// The RimPower object is created on first use and reused until Advance drops it, so
+			// repeated calls overwrite its values in place and a call after expiry creates a new one.
 			if (this._power == null)
 			{
 				this._power = new ShaderManager.ShaderInfo.RimPower();
 			}
 			this._power.power = power;
-			// A time of exactly -1 is stored as 1E+09, and any other value, including 0, is stored
-			// as given. For example, SetRimPower(2f, -1f) leaves power 2 and time 1E+09.
-			if (time == -1f)
-			{
-				this._power.time = 1E+09f;
-			}
-			else
-			{
-				this._power.time = time;
-			}
+			// For example, SetRimPower(2f, -1f) leaves power 2 and time 1E+09.
+			this._power.Begin(time, fade);
 		}
 
 		public void SetRimColor(Color color, float time)
+		{
+			this.SetRimColor(color, time, 0f);
+		}
+
+		public void SetRimColor(Color color, float time, float fade)
 		{
 			if (this._color == null)
 			{
@@ -165,14 +215,33 @@
 			}
 			this._color.color = color;
 			// SetRimColor follows the same rule: -1 becomes 1E+09.
-			if (time == -1f)
-			{
-				this._color.time = 1E+09f;
-			}
-			else
-			{
-				this._color.time = time;
-			}
+			this._color.Begin(time, fade);
+		}
+
+		// Counts both entries down and drops those whose time is used up. Returns true when the rim
+		// has to be redrawn, because an entry was dropped or its strength changed.
+		public bool Advance(float deltaTime)
+		{
+			bool changed = false;
+			if (this._power != null)
+			{
+				changed = this._power.Advance(deltaTime);
+				if (this._power.time <= 0f)
+				{
+					this._power = null;
+					changed = true;
+				}
+			}
+			if (this._color != null)
+			{
+				changed |= this._color.Advance(deltaTime);
+				if (this._color.time <= 0f)
+				{
+					this._color = null;
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		public Unit unit
